The host reports success even when a chart type's renderer hands back no image, or when no chart is written at all, and such a type goes unmentioned. Both cases should be reported on the error stream and end with exit code 2, so broken rendering is not mistaken for a good run.

The loop over the chart types reports a type with no registered renderer and skips it, and it prints a line for each PNG it writes. Between those two outcomes there is a gap: a renderer that is found but yields no image. The per-file line is then never reached, so the type vanishes from the output, and the method ends in an unconditional return 0. The exit code therefore says nothing about whether anything was drawn.

Take Pie with a renderer that returns an empty sequence while the other types draw normally. Under the present lines Pie gets no message and the exit code is 0. With the new lines, n is 0 after the images are consumed, "Pie: renderer returned no image" goes to the error stream, and the run returns 2. If no type has a renderer at all, today's result is also 0; then written stays 0, the host says that no chart was written to the folder, and it returns 2.

I keep a missing renderer for a single type as a plain skip, because the comment above the loop states that as intended and a plug-in need not cover every ChartType. Failing on any skipped type would turn partial coverage into an error. I also don't stop at the first empty result: the remaining types are still worth rendering, so a flag remembers the problem and the exit code is decided after the loop. The value 2 keeps this apart from 1, which a bad command line probably returns; that is worth checking. A script that tests the exit code will notice the difference, which is the point.

A test should pin down four runs: every renderer giving images returns 0, one unregistered type among working ones still returns 0, one empty renderer returns 2 while the other files are still written, and no registered renderer returns 2. A type that yields several images simply adds them all to the total.

@@ -58,7 +58,10 @@
                         }).ToArray();
 
             // Every chart type is tried. A type with no registered renderer is reported and
-            // skipped.
+            // skipped. A renderer that returns no image is an error: the other types are still
+            // rendered, but the run ends with exit code 2, as does a run that writes no image.
+            int written = 0;
+            bool incomplete = false;
             foreach (ChartType type in Enum.GetValues(typeof(ChartType)))
             {
                 var renderer = ChartRendererRepository.GetRenderer(type);
@@ -94,8 +97,21 @@
                     Console.WriteLine("{0}: {1} ({2} bytes)", type, file, png.Length);
                     n++;
                 }
+
+                if (n == 0)
+                {
+                    Console.Error.WriteLine("{0}: renderer returned no image", type);
+                    incomplete = true;
+                }
+                written += n;
             }
-            return 0;
+
+            if (written == 0)
+            {
+                Console.Error.WriteLine("no chart was written to {0}", args[0]);
+                incomplete = true;
+            }
+            return incomplete ? 2 : 0;
         }
     }
 }
